In the data label type converter, any text that matches none of the known labels is silently converted back to the percentage format, so a stray or outdated string overwrites the user's choice. Unrecognised text should leave the bound setting as it is, while the three known labels keep converting as today.

ConvertBack hands every string to GetDataLabelTypeAsEnumFromString, which compares it exactly with the localized value text and the localized value-and-percentage text, then falls through to DataLabelFormat.Path. The percentage label is never checked: it reaches Path only because it is one of the strings that fail both comparisons. A real choice of percentage and a piece of text that means nothing therefore give the same answer, and the binding writes Path in both cases.

I want the percentage label to be recognised by its own comparison with ResourceWrapper.PropertiesWindowDataLabelPercentage, and everything else to count as no match. The helper can say that with a nullable DataLabelFormat. ConvertBack then turns no match into Binding.DoNothing, which is WPF's way of telling a binding to leave its source alone. Returning null, as ConvertBack does for values that are not strings, is the nearer option, but WPF would try to assign that null to the bound property, and for a plain enum property this fails and surfaces as a binding error. Throwing would be too harsh for text that may only be half typed or left over from another language.

Take "abc", assuming no label has that text: today it fails both comparisons and comes back as DataLabelFormat.Path, so a setting of ValuePath is lost. With the change it fails all three comparisons, ConvertBack returns Binding.DoNothing, and ValuePath stays. The percentage label itself gives Path before and after, and the other two labels still give Value and ValuePath. The comparison remains exact, so a label with an extra space now also counts as unrecognised instead of becoming Path.

The visible difference is that ConvertBack can now return something other than a DataLabelFormat for a string. Bindings handle that, but code that calls the converter directly and casts the result would not; such code is probably absent, though it is worth checking. A test should pin each of the three labels to its format, and an unknown string and an empty one to Binding.DoNothing.

@@ -41,12 +41,14 @@
         /// <param name="targetType">The Target Type</param>
         /// <param name="parameter">The Parameter</param>
         /// <param name="culture">The Culture</param>
-        /// <returns>The Enum Value</returns>
+        /// <returns>The Enum Value, or Binding.DoNothing when the text is not a known label</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is string)
             {
-                return GetDataLabelTypeAsEnumFromString(value.ToString());
+                // Unknown text must not overwrite the format that is currently set.
+                DataLabelFormat? dataLabelFormat = GetDataLabelTypeAsEnumFromString(value.ToString());
+                return dataLabelFormat.HasValue ? (object)dataLabelFormat.Value : Binding.DoNothing;
             }
 
             return null;
@@ -56,11 +58,11 @@
         /// Converts the Data Label String into Enum
         /// </summary>
         /// <param name="dataLabelType">The Data Label Type</param>
-        /// <returns>The Enum Values of Data Label</returns>
-        private static DataLabelFormat GetDataLabelTypeAsEnumFromString(string dataLabelType)
+        /// <returns>The Enum Values of Data Label, or null when the text is not a known label</returns>
+        private static DataLabelFormat? GetDataLabelTypeAsEnumFromString(string dataLabelType)
         {
-            // Comparison is exact against the localized resource strings. Any unmatched text,
-            // including the percentage text, maps to Path.
+            // Comparison is exact against the localized resource strings. Any unmatched text
+            // gives null.
             if (dataLabelType == ResourceWrapper.PropertiesWindowDataLabelValue)
             {
                 return DataLabelFormat.Value;
@@ -73,7 +75,12 @@
                 return DataLabelFormat.ValuePath;
             }
 
-            return DataLabelFormat.Path;
+            if (dataLabelType == ResourceWrapper.PropertiesWindowDataLabelPercentage)
+            {
+                return DataLabelFormat.Path;
+            }
+
+            return null;
         }
 
         /// <summary>
